The test menu offers a one-key way to drop the opponent's hp to zero (F4), which makes it quick to check what happens when a test fight is won. There is no matching key for the player's own character. Checking defeat handling today means waiting for the opponent to wear the player down, or pressing F8 and then taking one more hit. Add a function key that drops the player's own hp to zero during a fight, and list it in the menu's help text. It should behave the same way F4 does for the opponent.

HandleKeyInput runs on every poll once run has registered it at input level 100. After the P check it runs one else chain: F4, then F3, then F8, then F7. F4 sets the opponent's hp to -1 through BtlMode.TarChr.Value.bodyStatData.setHp(-1) and then clears IsNoDmg. It has to clear that flag because the IsNoDmg heal runs later in the same call. HealTarChr would otherwise put the opponent straight back at 200 hp. F8 sets both characters to 1 hp. Nothing in the chain touches the player's own hp except F8, and F8 still leaves the player alive.

So the test menu can force a win in one key press but cannot force a loss. To test defeat, the tester has to play the fight out, or press F8 and then let the opponent land a hit. If no-damage mode is on, that is worse: HealSelfChr resets the player to 200 hp and bonePress to 150 on every call. The gap is plain from the key handling.

The fix is a new branch for F5 that mirrors F4 but targets BtlMode.SelfChr. I pick F5 because the help text already uses F1, F3, F4 and F7, and the handler also reads P and F8. F5 sits right next to F4, so the pair reads naturally as "opponent dies" and "you die". F2, F6 and F9 are also free, but nothing ties them to F4.

The new branch goes into the existing else chain straight after F4 and before F3. Putting it there keeps the rule that at most one of these debug keys acts per call. If F4 and F5 are both pressed on the same frame, F4 wins and F5 is ignored for that call. That is a reasonable tie-break, and the chain already resolves F3 against F8 the same way. The HandleKeyInput summary lists the chain order as F4, F3, F8 or F7. It has to become F4, F5, F3, F8 or F7 so it stays true.

Inside the branch I guard with BtlMode.SelfChr != null before reading .Value, exactly as F4 and F8 do. Outside a battle, Open has set SelfChr to null, and .Value on an empty option throws. The F4 comment already explains this guard and says the same applies to both characters under F8. I extend that sentence to name SelfChr under F5 as well, so the reasoning is written in one place.

The branch also has to clear IsNoDmg, for the same reason F4 does. Take the example of no-damage mode on, in a battle, with F5 pressed. Today F5 matches no branch. The heal block runs, and the player ends the call at 200 hp with bonePress 150. With the new lines, the F5 branch sets the player's hp to -1 and clears IsNoDmg. The heal block is then skipped, so the player ends the call at -1. On the next call IsNoDmg is still false, so nothing restores the hp, and the game's own defeat handling can take over. The F4 comment about leaving the flag on now covers both keys, so I add a sentence saying F5 clears it for the same reason.

A second example: pressing F5 in the test menu itself, with no fight running. SelfChr is null, so the guard skips setHp. IsNoDmg is set to false, which has no visible effect in the menu. The call then goes on to the F1 check and the menu input as before, so the F5 branch does not interfere with menu navigation.

I use -1 rather than 0, matching F4. setHp(-1) is probably what the game treats as reliably dead. 0 might sit on a boundary, depending on how death is checked elsewhere, and I would rather not find out through a debug key. The help text for F4 already says "becomes zero" while the code writes -1, so the new line uses the same wording.

I considered adding a nested FSharpFunc class, like HealSelfChr, and passing it to OptionModule.Iterate. That would need no explicit null check. But F4 and F8, the branches this one mirrors, use the direct null check with .Value. Matching them keeps the three hp-setting keys looking alike. A separate class would add a type for a single line of work.

The other change a user will notice is the help panel. ShowMenu builds the text with nested string.Concat calls, putting Utils.NewLine between each pair of lines. I add a "F5:Your own hp becomes zero" line right after the F4 line. That takes two more Concat levels, one for the separator and one for the line, so the nesting goes from five calls to seven. The comment that says four help lines needs to say five. The F1 line stays last, and the F3 and F4 lines keep their text and order.

The IsNoDmg summary says F3 toggles the flag and F4 clears it. That becomes false once F5 also clears it, so I update it to name both keys. Nothing about IsOn, Idx, baseInit or the menu branches changes. The callers that reach this class, run from the main entry point and Idx.setVerf(3) from the session state, keep working unchanged. The menu still has three rows.

A test, or a manual check in the editor, should pin down four things. In a battle with IsNoDmg on, one F5 press leaves the player at -1 hp and IsNoDmg false after the call. Outside a battle, F5 throws nothing. F4 and F5 on the same frame only affect the opponent. The help panel shows five lines with F5 between F4 and F7.

@@ -53,8 +53,8 @@
     /// the help text, builds the three-row middle menu and shows the A button.
     /// </summary>
     public static void ShowMenu() {
-      // The nested Concat calls join four help lines with Utils.NewLine between each pair.
-      UiManager.OpenPannelObj("fightTestTitle").TextByName["text"].text.text = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat("F3:Invincible to both yourself and opponent" + Utils.NewLine, "F4:Opponent\'s hp becomes zero"), Utils.NewLine), "F7:Hide UI"), Utils.NewLine), "F1:Open this UI");
+      // The nested Concat calls join five help lines with Utils.NewLine between each pair.
+      UiManager.OpenPannelObj("fightTestTitle").TextByName["text"].text.text = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat("F3:Invincible to both yourself and opponent" + Utils.NewLine, "F4:Opponent\'s hp becomes zero"), Utils.NewLine), "F5:Your own hp becomes zero"), Utils.NewLine), "F7:Hide UI"), Utils.NewLine), "F1:Open this UI");
       BaseUiMod.setMiddleMenu(false, new string[]{"Menu", "Ossuary Test", "Battle Test"}, Idx.ValueStore, false, false);
       BottomBtn.openBtnA(Lang.text("确定"));
     }
@@ -288,8 +288,8 @@
       }
     }
     /// <summary>
-    /// F3 toggles it and F4 clears it. While it is true, each call of HandleKeyInput heals both
-    /// battle characters after the key checks.
+    /// F3 toggles it, and F4 and F5 clear it. While it is true, each call of HandleKeyInput heals
+    /// both battle characters after the key checks.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static bool IsNoDmg
@@ -402,8 +402,8 @@
         
       }
       /// <summary>
-      /// The steps run in a fixed order: P first, then at most one of F4, F3, F8 or F7 through the
-      /// else chain, then the IsNoDmg heal, then F1, and last the menu input.
+      /// The steps run in a fixed order: P first, then at most one of F4, F5, F3, F8 or F7 through
+      /// the else chain, then the IsNoDmg heal, then F1, and last the menu input.
       /// </summary>
       public override Unit Invoke(Unit unitVar0) {
         {
@@ -418,12 +418,19 @@
           }
           if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F4)) {
             // TarChr is empty outside a battle, and .Value on an empty option throws, so it is
-            // checked first. The same applies to both characters under F8.
+            // checked first. The same applies to SelfChr under F5 and to both characters under F8.
             if (BtlMode.TarChr != null) {
               BtlMode.TarChr.Value.bodyStatData.setHp(-1);
             }
             // The IsNoDmg heal runs later in this same call. Leaving the flag on would set hp back
-            // to 200 straight after the -1.
+            // to 200 straight after the -1. F5 clears it for the same reason.
+            TestMenuPannel.IsNoDmg = false;
+          }
+          else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F5)) {
+            // The player's counterpart of F4, used to test what happens when a fight is lost.
+            if (BtlMode.SelfChr != null) {
+              BtlMode.SelfChr.Value.bodyStatData.setHp(-1);
+            }
             TestMenuPannel.IsNoDmg = false;
           }
           else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F3)) {
